The "mejores clientes/proveedores" report can only rank by money. The query always sorts by the summed total in descending order, so a TOP N request returns the N largest amounts. A user who wants the clients or suppliers they deal with most often cannot get them. A single large sale outranks forty small ones. The report already counts records per clave, but that count is never used for ranking. The user should be able to choose, on the same screen, to rank by number of records instead of total amount. The printed title should say which ranking was used. The default ranking and its title stay as they are now.

Right now b_aceptar_Click builds one of two nearly identical queries, one for clientes joined to entradas and one for proveedores joined to salidas. Each one selects Sum(importe), Sum(iva), Sum(total), Count(clave) AS registros and Max(fecha), and ends with a fixed "ORDER BY Sum(total) DESC". When t_totalregistros holds a number, the query starts with "SELECT TOP n". The comment above the clientes ORDER BY says it plainly: TOP keeps the largest totals. Both branches then hand the query to CrearReporteOp, which sets the "Reporte" parameter to "Mejores N clientes" or "Mejores N proveedores", or just "Mejores ..." with no count.

So "best" has only one meaning here, the money column, even though the query already works out how many records each clave has. Take a client with a single entrada of 100000 and another with 40 entradas adding up to 20000. TOP 1 always returns the first one. There is no way to ask who comes back most often. That is the gap I want to close. It is a ranking criterion for this report specifically, not something generic.

The form's controls come from the designer, and I only want to touch this class. So the selector has to be created in code. I build a DropDownList ComboBox named t_orden with two entries, "ORDENAR POR TOTAL" at index 0 and "ORDENAR POR REGISTROS" at index 1, and select index 0. A new CrearControlOrden, called at the end of formRepMejores_Load, places it just under t_totalregistros, inside whatever container t_totalregistros lives in. I leave out a separate label because the item texts say what they do.

Placement needs care, because the controls under the total field, probably the Aceptar and Cancelar buttons, must not end up under the new combo. I also have to allow for those buttons being anchored to the bottom. If I grew the form and then added the offset to each Top, an anchored control would move twice: once from its anchor and once from me. So CrearControlOrden first records every sibling whose Top is at or below t_totalregistros.Bottom, together with its original Top, in a Dictionary. Next it grows the form, and the container too if the container is not the form itself, by the field's height plus 6 pixels. Finally it sets each recorded control's Top to its original value plus that offset. That way the result is the same whether a control is anchored or not. The combo is added to the container only after that, so it does not get moved itself.

The ORDER BY moves into a small helper, CadenaSqlOrden, which takes the table name because the two branches differ only by entradas and salidas. For index 0 it returns exactly " ORDER BY Sum(total) DESC", which is the text both branches use today. The default query therefore stays identical character for character. For index 1 it returns " ORDER BY Count(tabla.clave) DESC, Sum(total) DESC". The total acts as a tie-breaker, so two clients with the same number of records still come out in a meaningful order instead of an arbitrary one. I sort by the aggregate expression, not by the registros alias, because the existing clause already sorts by Sum(total) rather than by the sumtotal alias. Staying with expressions is the safer choice for the database engine behind function.inicia. The helper also checks t_orden for null. Some code builds this form with an object initializer, and if a test calls Aceptar without Load ever running, it still gets the old ordering instead of an exception.

I considered another route: turning the whole query into a derived table and sorting the outer query, in the way CadenaSqlAnios wraps its input. That would be more work for nothing. The GROUP BY query can already sort by any aggregate. Wrapping would also mean moving TOP to the outer SELECT, because TOP has to sit at the same level as the ORDER BY that decides which rows survive. Changing only the ORDER BY tail keeps TOP where it is now, and CadenaSqlMeses still inserts its WHERE between FROM and GROUP BY as before.

Both clientes and proveedores get the same treatment, so I update both branches. The comment above the clientes ORDER BY becomes false as it stands, so it now says the rows are sorted descending by the chosen criterion, so that TOP keeps the largest values.

In CrearReporteOp the title gains a suffix. With index 1 it becomes " por número de registros", and with index 0 the suffix is empty. "Mejores 5" plus clientes therefore reads "Mejores 5 clientes por número de registros" when ranking by count, and still "Mejores 5 clientes" otherwise. I extend the comment about the title to say this. The rdlc probably shows rows in dataset order rather than re-sorting them by total. That still has to be checked, because if the report sorted on its own the new order would be invisible.

Keyboard navigation follows the existing pattern of each field's KeyPress moving focus on Globales.ENTER. Today Enter in t_totalregistros jumps straight to b_aceptar. Now it goes to t_orden when the combo exists, and falls back to b_aceptar otherwise. A new t_orden_KeyPress sends Enter on to b_aceptar, and the doc comment listing the Enter sequence gains the ranking step between total and Aceptar. The combo takes t_totalregistros' TabIndex. Duplicate TabIndex values are allowed, and the explicit Enter chain is what the form relies on anyway.

Two examples. Clientes, TOP 3, current month and year, index 0: the query ends "... GROUP BY entradas.clave, nombre,rfc,curp,direccion,localidad,estado ORDER BY Sum(total) DESC", the same as today, and the title is "Mejores 3 clientes". Proveedores, no count, index 1: the query starts "SELECT  salidas.clave, ..." as before and ends "... GROUP BY salidas.clave, nombre,rfc,curp,direccion,localidad,estado ORDER BY Count(salidas.clave) DESC, Sum(total) DESC". The title is "Mejores proveedores por número de registros".

Edge cases: an empty t_totalregistros still gives no TOP, so every row comes back in the new order. Date validation and the month/year filter run before the ORDER BY and are untouched. If a caller sets m_nombres to something other than the two globals, neither branch runs, as before, and the combo is simply never read.

A test should pin down that the default selection reproduces today's ORDER BY and title exactly. It should also check that selecting index 1 puts Count(entradas.clave) first with Sum(total) as the tie-breaker for clientes, and salidas for proveedores. And it should check that after Load the combo sits below the total field without overlapping the controls that used to be under it.

@@ -12,6 +12,11 @@
         /// the tables and the title. Any other value makes Aceptar produce no report.
         /// </summary>
         public string m_nombres = "";
+        /// <summary>
+        /// Ranking criterion, built in code by CrearControlOrden: index 0 sorts by total amount,
+        /// index 1 by number of records.
+        /// </summary>
+        private ComboBox t_orden;
         public formRepMejores()
         {
             InitializeComponent();
@@ -37,6 +42,7 @@
             // Both ranges default to the current month of the current year, at year index 1.
             t_mesini.SelectedIndex = t_mesfin.SelectedIndex = DateTime.Today.Month;
             t_anioini.SelectedIndex = t_aniofin.SelectedIndex = 1;
+            CrearControlOrden();
         }
         private void t_mesini_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -74,8 +80,8 @@
                     + " FROM (clientes INNER JOIN entradas ON clientes.clave=entradas.clave)";
                 // The filter goes between FROM and GROUP BY, because it starts with WHERE.
                 m_sql = CadenaSqlMeses(m_sql);
-                // Rows are sorted by descending total, so TOP keeps the largest totals.
-                m_sql += " GROUP BY entradas.clave, nombre,rfc,curp,direccion,localidad,estado ORDER BY Sum(total) DESC";
+                // Rows are sorted descending by the chosen criterion, so TOP keeps the largest values.
+                m_sql += " GROUP BY entradas.clave, nombre,rfc,curp,direccion,localidad,estado" + CadenaSqlOrden("entradas");
                 CrearReporteOp(m_sql);
             }
             if (m_nombres == Globales.m_proveedores)
@@ -89,7 +95,7 @@
                     + "Sum(iva) AS sumiva, Sum(total) AS sumtotal, Count(salidas.clave) AS registros, Max(fecha) as ultimo"
                     + " FROM (proveedores INNER JOIN salidas ON proveedores.clave=salidas.clave)";
                 m_sql = CadenaSqlMeses(m_sql);
-                m_sql += " GROUP BY salidas.clave, nombre,rfc,curp,direccion,localidad,estado ORDER BY Sum(total) DESC";
+                m_sql += " GROUP BY salidas.clave, nombre,rfc,curp,direccion,localidad,estado" + CadenaSqlOrden("salidas");
                 CrearReporteOp(m_sql);
             }
         }
@@ -138,6 +144,50 @@
             return m_sql;
         }
         /// <summary>
+        /// Builds the ORDER BY clause for the chosen criterion. By records, ties fall back to the
+        /// total; without the selector, or with index 0, the order is by total alone.
+        /// </summary>
+        private string CadenaSqlOrden(string m_tabla)
+        {
+            if (t_orden != null && t_orden.SelectedIndex == 1)
+                return " ORDER BY Count(" + m_tabla + ".clave) DESC, Sum(total) DESC";
+            return " ORDER BY Sum(total) DESC";
+        }
+        /// <summary>
+        /// Builds the ranking selector right below the total field. Controls of the same container
+        /// that sit below it keep their distance by moving down, and the container and the form
+        /// grow by the same amount. Original positions are recorded first, so anchored controls do
+        /// not move twice.
+        /// </summary>
+        private void CrearControlOrden()
+        {
+            Control m_padre = t_totalregistros.Parent;
+            Int32 m_tope = t_totalregistros.Bottom;
+            Int32 m_alto = t_totalregistros.Height + 6;
+            var m_abajo = new System.Collections.Generic.Dictionary<Control, Int32>();
+            foreach (Control m_control in m_padre.Controls)
+            {
+                if (m_control.Top >= m_tope) m_abajo.Add(m_control, m_control.Top);
+            }
+            this.Height += m_alto;
+            if (m_padre != this) m_padre.Height += m_alto;
+            foreach (var m_par in m_abajo)
+            {
+                m_par.Key.Top = m_par.Value + m_alto;
+            }
+            t_orden = new ComboBox();
+            t_orden.DropDownStyle = ComboBoxStyle.DropDownList;
+            t_orden.Left = t_totalregistros.Left;
+            t_orden.Top = m_tope + 6;
+            t_orden.Width = Math.Max(t_totalregistros.Width, 200);
+            t_orden.Items.Add("ORDENAR POR TOTAL");
+            t_orden.Items.Add("ORDENAR POR REGISTROS");
+            t_orden.SelectedIndex = 0;
+            t_orden.TabIndex = t_totalregistros.TabIndex;
+            t_orden.KeyPress += new KeyPressEventHandler(t_orden_KeyPress);
+            m_padre.Controls.Add(t_orden);
+        }
+        /// <summary>
         /// Wraps the query as a derived table, so the inner query must expose a fecha column.
         /// </summary>
         private string CadenaSqlAnios(string m_subsql)
@@ -183,12 +233,15 @@
             formC.m_parametros[0] = new Microsoft.Reporting.WinForms.ReportParameter("Empresa", Globales.m_nomempresa);
             string m_apoyo = "";
             // The title reads "Mejores N" when a count is given, or "Mejores" alone when it is
-            // not.
+            // not. Ranking by records appends " por número de registros"; ranking by total adds
+            // nothing.
             if(t_totalregistros.Text.Trim()!="")
             { m_apoyo = "Mejores " + Convert.ToInt32(t_totalregistros.Text).ToString(); }
             else m_apoyo = "Mejores";
-            if (m_nombres == Globales.m_clientes) formC.m_parametros[1] = new Microsoft.Reporting.WinForms.ReportParameter("Reporte", m_apoyo + " clientes");
-            else formC.m_parametros[1] = new Microsoft.Reporting.WinForms.ReportParameter("Reporte", m_apoyo + " proveedores");
+            string m_criterio = "";
+            if (t_orden != null && t_orden.SelectedIndex == 1) m_criterio = " por número de registros";
+            if (m_nombres == Globales.m_clientes) formC.m_parametros[1] = new Microsoft.Reporting.WinForms.ReportParameter("Reporte", m_apoyo + " clientes" + m_criterio);
+            else formC.m_parametros[1] = new Microsoft.Reporting.WinForms.ReportParameter("Reporte", m_apoyo + " proveedores" + m_criterio);
             formC.m_parametros[2] = new Microsoft.Reporting.WinForms.ReportParameter("MesInicial", t_mesini.Text + " / " + t_anioini.Text);
             formC.m_parametros[3] = new Microsoft.Reporting.WinForms.ReportParameter("MesFinal", t_mesfin.Text + " / " + t_aniofin.Text);
             formC.m_parametros[4] = new Microsoft.Reporting.WinForms.ReportParameter("Carpeta", Globales.m_paramcarpeta);
@@ -222,12 +275,22 @@
         /// </summary>
         private void t_totalregistros_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == Globales.ENTER)
+            {
+                if (t_orden != null) t_orden.Focus();
+                else b_aceptar.Focus();
+            }
+            else function.SoloEnteros(sender, e);
+        }
+
+        private void t_orden_KeyPress(object sender, KeyPressEventArgs e)
+        {
             if (e.KeyChar == Globales.ENTER) b_aceptar.Focus();
-            else function.SoloEnteros(sender, e);
-        }
-
-        /// <summary>
-        /// Enter moves focus along mes inicial, año inicial, mes final, año final, total, Aceptar.
+        }
+
+        /// <summary>
+        /// Enter moves focus along mes inicial, año inicial, mes final, año final, total, orden,
+        /// Aceptar.
         /// </summary>
         private void t_mesini_KeyPress(object sender, KeyPressEventArgs e)
         {
